Whole-number and enum members do not treat a decimal part consistently. Text "3.0" fills an int member but is refused for an enum. Text "3.7" becomes 3 while an already parsed 3.7 becomes 4, and very large long values sent with a decimal part come out slightly wrong. The decimal part should simply be dropped in all these cases, without altering the whole part, so members get the number the server sent.

The summary of TryConvertValue says that numbers may come with a decimal part, but only one route honours that. The check for a '.' sits after the enum branch and applies only to text bound for an integral type. An enum returns earlier, and there the raw text goes straight to Enum.Parse. That accepts "3" but throws on "3.0", which is neither a member name nor a whole number, so the conversion fails for a value that an int member takes without trouble.

The other two faults are about which number comes out. The text route goes through double.Parse, and a double cannot hold every long: "9007199254740993.0" for a long member gives 9007199254740992, one less than what was sent. A value that is already a double skips the truncation, since the check wants text, and reaches Convert.ChangeType, which rounds. So a parsed 3.7 for an int gives 4 where the text "3.7" gives 3, against the comment that only the whole part is kept. The enum branch has the same rounding through Convert.ToInt64. JsonHandler passes its values through ToDataValue before converting them, so already parsed numbers probably do arrive here.

I want one rule in one spot, ahead of the enum branch, covering enums and integral types alike. Adding a second '.' check inside the enum branch would repair "3.0" but leave two copies of the rule to drift apart, and would do nothing for parsed values. For text I parse to decimal, which holds the full long and ulong ranges exactly, truncate, and hand back text. Keeping it as text matters for enums: Enum.Parse still checks the number against the underlying type, whereas Enum.ToObject on a long would quietly wrap 300 into a byte-backed enum. For float and double I use Math.Truncate, and for decimal values decimal.Truncate.

With that, "3.0" for an enum becomes "3" and parses to the member with value 3, "9007199254740993.0" stays 9007199254740993 for a long, and a parsed 3.7 gives 3 for an int and the value 3 for an enum. Text without a '.' comes back untouched, so enum names, combined names and plain integers take the same path as before. Text with a '.' that is not a number still fails, now in decimal.Parse. The visible shift is for parsed fractions that used to round up: they now go down, and a double just above int.MaxValue, such as 2147483647.6, now fits instead of overflowing. A double that falls a hair short of a whole number also loses that unit, but the text route already behaves that way.

A test should pin "3.0" and 3.7 for an enum and for an int, -3.7 giving -3 both as text and as a double, the large long above, and "300.0" being refused for a byte-backed enum. It should also check that an enum name still converts and that a double member keeps its fraction, since the new step applies only to enums and integral types. The summary needs to state the rule too, because it currently allows a decimal part without saying what becomes of it.

@@ -127,8 +127,8 @@
 		/// <summary>
 		/// Converts a value read from a message to type: text to numbers, bools ("1", "0", "true",
 		/// "false"), enums, and to data objects and lists (JSON text); parsed values to the numeric
-		/// type wanted. Numbers may come with a decimal part ("3.0"). Returns false when the value
-		/// does not fit the type.
+		/// type wanted. Numbers may come with a decimal part ("3.0"); whole-number types and enums
+		/// drop it. Returns false when the value does not fit the type.
 		/// </summary>
 		public static bool TryConvertValue(object value, Type type, out object result)
 		{
@@ -171,6 +171,12 @@
 					}
 					return false;
 				}
+				if (target.IsEnum || IsIntegral(target))
+				{
+					// "3.0" for an int or enum member: only the whole part is kept.
+					value = DropDecimalPart(value);
+					text = value as string;
+				}
 				if (target.IsEnum)
 				{
 					result = text != null ? Enum.Parse(target, text, true) : Enum.ToObject(target, Convert.ToInt64(value, CultureInfo.InvariantCulture));
@@ -181,11 +187,6 @@
 					result = Convert.ToString(value, CultureInfo.InvariantCulture);
 					return true;
 				}
-				if (IsIntegral(target) && text != null && text.IndexOf('.') >= 0)
-				{
-					// "3.0" for an int member: only the whole part is kept.
-					value = Math.Truncate(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
-				}
 				if (value is IConvertible && (target.IsPrimitive || target == typeof(decimal)))
 				{
 					result = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
@@ -199,6 +200,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Drops the decimal part of a number, given as text or already parsed. Text stays text;
+		/// values without a decimal part come back unchanged.
+		/// </summary>
+		private static object DropDecimalPart(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				if (text.IndexOf('.') < 0)
+				{
+					return text;
+				}
+				// decimal holds every long and ulong exactly, double does not.
+				decimal number = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+				return decimal.Truncate(number).ToString(CultureInfo.InvariantCulture);
+			}
+			if (value is double || value is float)
+			{
+				return Math.Truncate(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+			}
+			if (value is decimal)
+			{
+				return decimal.Truncate((decimal)value);
+			}
+			return value;
+		}
+
 		private static bool IsIntegral(Type type)
 		{
 			return type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte)
